The waste suggestion punishes tools for having holes. A washer, a ring spanner head or a handle with a finger opening gets the rim of its hole added to its perimeter and the opening taken off its area, so a clean shape can be marked as scrap. A sizeable, smooth, empty hole should be treated as part of the tool and no longer count against it. Pinholes, ragged holes and holes with something inside them must count as they do today. Outlines without holes should get the same answer as now, and the node count should not change.

The question this code answers is whether a traced outline is scrap, and most of its evidence is a perimeter and an area. The present loop walks every figure of the flattened outline and pours all of them into one list of points and one running total, inkPixels. Nothing records whether a figure is the outside of the shape or an opening in it, so from then on the rim of a hole is as much perimeter as the edge of the tool.

The area goes wrong in the same direction. shapeArea is what the geometry reports, with holes taken off, and fill divides that by the area of the convex hull. A hole therefore lowers fill and raises inkRatio at once, and circularity drops twice over, since its numerator shrinks while its squared denominator grows. Those three numbers are what the compact rule and the sparse and notched rules read.

A washer shows it. Take 40 mm across with a 24 mm hole, traced as two 64-corner polygons at 0.5 mm per pixel. The outer rim is about 251 pixels and the inner about 151, so inkPixels is about 402 against a hull perimeter of 251, and inkRatio is 1.6. fill is about 0.64 and circularity about 0.25. The profile check is skipped because 1.6 exceeds 1.35, and the compact rule fails on every count. The node rule does not help either, with 128 nodes against 40 mm. With at least 20 points, a ratio over 1.35 and a fill under 0.92, notched is true, and a perfectly clean washer is suggested as waste.

What I want is to judge the silhouette when a hole is plainly deliberate. The simplest version ignores every inner figure, but that throws away good evidence: a torn scrap full of speckle is recognisable partly because of all its little rims. So a hole has to earn its exemption. I ask for at least 7 square millimetres, which is a round hole of about 3 mm, and a circularity of at least 0.4. A 5 to 1 rectangular slot scores about 0.44 and passes, while a rim more than about 1.6 times as long as that of a circle of equal area does not.

I also consider comparing the hole's rim with its own convex hull, which would be kinder to very long slots. It would mean pulling the hull construction out of the main method and running it once per hole. Circularity is already the measure used here for smoothness, and it needs only the area and perimeter I have to compute anyway. The cost is that a slot much longer than 5 to 1 still counts as it does now, which is the cautious side to err on.

To decide anything per hole I need the figures kept apart, so reading the outline now yields contours, each with its points, closed perimeter and signed area. The flat point list is still built from whatever contours remain, because the hull code takes it as it is. A set-aside hole lies entirely within another contour, so it cannot contribute a hull corner, and the hull, length, width and axis come out the same.

Recognising a hole takes more than finding one figure inside another. Under the even-odd rule nesting depth settles it, but under the nonzero rule an inner figure drawn in the same direction as its surroundings is filled, and the reported area already includes it. Adding its area again would count it twice. I therefore compare the filled state just outside and just inside each contour using the geometry's own fill rule, and only a step from filled to empty makes a hole. This relies on flattening carrying the fill rule over, which it should.

An island inside a hole needs a decision too. Filling the hole by adding its whole area would count the island twice, and something loose in an opening is more likely debris than design. A hole that encloses any other contour is simply not clean and stays in the measurements. Enclosure requires every vertex of the inner figure to lie inside the outer one, so a figure that crosses or touches the rim is left alone in most cases rather than guessed at.

With the change, the washer's inner polygon has about 1807 square pixels, which is about 452 square millimetres, and a circularity of practically 1. It is set aside. inkPixels is then about 251, inkRatio about 1, and shapeArea gets the 1807 back, so fill and circularity are both about 1. Even if the profile check did not already accept it, the compact rule returns false, and the washer is no longer suggested.

The opposite case is a 20 mm square plate with fifty pinholes of 1 mm. Each hole is about 0.79 square millimetres, well under the limit, so all fifty stay. The perimeter is about 237 mm against a hull of 80 mm, a ratio near 3, and fill is about 0.90. With that many points the notched rule still fires, before and after. That is the behaviour I want to protect.

The profile check has its own version of the problem. It rejects an outline as soon as one section has more than four crossings, and two openings side by side already give six. Handing it the remaining contours fixes that without a special case. It also makes the list of figure starts and the table of next points unnecessary, because each contour closes on itself by wrapping its index. The crossings are sorted before use, so the order in which contours are visited does not matter.

Setting a hole aside can only lower the ratio and the point count and raise fill and circularity, and it removes crossings from the profile. Each of those moves towards keeping the shape, so I expect the answer to change only from suggested to not suggested. Without a clean hole the same points and figures go through the same rules; only the perimeter is summed per contour first, which could differ in the last digit when there are several figures.

PhotoWasteContext asks with relativeFragment set, so it can now pass over a fragment whose clean hole was hiding a regular shaft. The compact rule does not apply there, and a round washer probably still fails the stricter shaft check and comes out true. CountNodes stays as it is, because PhotoHandwritingSuggestion compares its result with a length; the node rule here keeps counting the nodes on hole rims, which can only mean that this particular rule spares fewer shapes.

Tests should pin the washer as not a candidate and the pinhole plate as still one. Beyond those I would cover a large hole with a jagged rim, a hole holding an island, and an inner figure wound the same way under the nonzero rule, each expected to answer as it does today. The 7 square millimetre limit deserves a pair of cases on either side at two different scales, since the limit is converted with the square of mmPerPixel: at 0.5 mm per pixel it is 28 square pixels. A hole-free outline with several separate figures would guard the rewritten reading and section loops.

@@ -8,33 +8,34 @@
 
 /// <summary>
 /// Decides whether a traced outline looks like scrap or noise rather than a tool; every early exit
-/// on bad input answers "not a candidate".
+/// on bad input answers "not a candidate". Clean holes, such as the eye of a ring spanner, belong to
+/// the tool and are left out of the measurements.
 /// </summary>
 internal static class PhotoWasteSuggestion
 {
+    // In square millimetres, a round hole of about 3 mm; anything smaller reads as speckle.
+    private const double MinCleanHoleArea = 7;
+    // A 5:1 slot still reaches about 0.44; ragged rims fall below this.
+    private const double MinCleanHoleCircularity = 0.4;
+
+    /// <summary>
+    /// One closed figure of the flattened outline in pixels; the sign of the area tells its direction.
+    /// </summary>
+    private sealed record Contour(IReadOnlyList<Point> Points, double Perimeter, double SignedArea);
+
     internal static bool IsCandidate(Geometry outline, double mmPerPixel, bool relativeFragment = false)
     {
         if (!double.IsFinite(mmPerPixel) || mmPerPixel <= 0 || outline.IsEmpty()) return false;
         // Flattening tolerance is 0.15 mm expressed in pixels, e.g. 0.3 at 0.5 mm per pixel, so
         // curve accuracy stays constant in millimetres.
         var flattened = outline.GetFlattenedPathGeometry(0.15 / mmPerPixel, ToleranceType.Absolute);
-        var matrix = flattened.Transform?.Value ?? Matrix.Identity;
-        var points = new List<Point>(); var starts = new List<int>(); double inkPixels = 0;
-        foreach (var figure in flattened.Figures)
-        {
-            var start = matrix.Transform(figure.StartPoint); var previous = start; starts.Add(points.Count); points.Add(start);
-            foreach (var segment in figure.Segments)
-            {
-                IEnumerable<Point> candidates = segment is PolyLineSegment polyline ? polyline.Points :
-                    segment is LineSegment line ? new[] { line.Point } : Array.Empty<Point>();
-                // Only line and polyline segments survive flattening; the summed edge lengths give
-                // the outline's perimeter in pixels.
-                foreach (var source in candidates) { var transformed = matrix.Transform(source); inkPixels += (transformed - previous).Length; points.Add(transformed); previous = transformed; }
-            }
-            // Each figure is closed back to its start, so the closing edge counts toward the
-            // perimeter.
-            inkPixels += (previous - start).Length;
-        }
+        var contours = ReadContours(flattened);
+        // Clean holes are set aside, so everything below measures the silhouette plus whatever
+        // speckle or ragged holes remain.
+        var cleanHoles = FindCleanHoles(contours, flattened.FillRule, mmPerPixel);
+        contours.RemoveAll(contour => cleanHoles.Contains(contour));
+        var points = contours.SelectMany(contour => contour.Points).ToList();
+        double inkPixels = contours.Sum(contour => contour.Perimeter);
         if (points.Count < 3 || inkPixels <= 0) return false;
 
         // Monotone-chain convex hull: points sorted by X then Y, lower chain first, then upper
@@ -85,9 +86,10 @@
         for (int i = 1; i < hull.Count; i++)
             hullArea += hull[i - 1].X * hull[i].Y - hull[i].X * hull[i - 1].Y;
         hullArea = Math.Abs(hullArea) / 2;
-        double shapeArea = Math.Abs(outline.GetArea());
+        // The outline's own area leaves holes out, so the clean ones are added back.
+        double shapeArea = Math.Abs(outline.GetArea()) + cleanHoles.Sum(hole => Math.Abs(hole.SignedArea));
         if (shapeArea <= 0 || hullArea <= 0) return false;
-        // Fill compares true area to hull area, e.g. 80 px² inside a 100 px² hull gives 0.8; 1
+        // Fill compares that area to hull area, e.g. 80 px² inside a 100 px² hull gives 0.8; 1
         // means convex.
         double fill = Math.Clamp(shapeArea / hullArea, 0, 1);
         // Needle: under 15 mm long and under 3 mm wide.
@@ -97,8 +99,9 @@
         double inkRatio = hullInk > 0 ? inkPixels / hullInk : 1;
         // Circularity is 1 for a circle and falls toward 0 for thin or jagged shapes.
         double circularity = 4 * Math.PI * shapeArea / (inkPixels * inkPixels);
-        // A perimeter close to the hull's with a regular width profile reads as a real tool.
-        if (inkRatio <= 1.35 && HasRegularToolProfile(points, starts, outlineAxis, mmPerPixel, needle || relativeFragment)) return false;
+        // A perimeter, clean holes aside, close to the hull's with a regular width profile reads as
+        // a real tool.
+        if (inkRatio <= 1.35 && HasRegularToolProfile(contours, outlineAxis, mmPerPixel, needle || relativeFragment)) return false;
         // Compact, nearly convex, smooth shapes are kept as tools unless they are needles or
         // relative fragments.
         if (!needle && !relativeFragment && fill >= 0.85 && circularity >= 0.5 && inkRatio <= 1.2) return false;
@@ -106,6 +109,7 @@
         // Long outlines with at most one node per millimetre are kept, e.g. 30 mm with 25 nodes.
         if (outlineLength > 20 && CountNodes(outline) <= outlineLength + 1e-8) return false;
         if (relativeFragment) return true;
+        // Pinholes and ragged holes are still in these numbers and count as signs of scrap.
         bool sparse = points.Count >= 16 && fill < 0.62 && circularity < 0.18;
         bool notched = points.Count >= 20 && inkRatio > 1.35 && fill < 0.92;
         return sparse || notched;
@@ -115,35 +119,34 @@
     /// Samples 23 cross-sections along the axis and measures width and centre from the edge
     /// crossings of each.
     /// </summary>
-    private static bool HasRegularToolProfile(IReadOnlyList<Point> points, IReadOnlyList<int> starts, Vector axis, double mmPerPixel,
+    private static bool HasRegularToolProfile(IReadOnlyList<Contour> contours, Vector axis, double mmPerPixel,
         bool requireShaft)
     {
         var normal = new Vector(-axis.Y, axis.X);
-        var local = points.Select(point => new Point(Vector.Multiply((Vector)point, axis), Vector.Multiply((Vector)point, normal))).ToArray();
-        double minU = local.Min(point => point.X), length = local.Max(point => point.X) - minU;
+        var local = contours.Select(contour => contour.Points
+            .Select(point => new Point(Vector.Multiply((Vector)point, axis), Vector.Multiply((Vector)point, normal)))
+            .ToArray()).ToArray();
+        double minU = local.Min(ring => ring.Min(point => point.X));
+        double length = local.Max(ring => ring.Max(point => point.X)) - minU;
         if (length <= 0) return false;
         const int sampleCount = 23;
         List<double> widths = [], centers = [];
         int twoEdgeSections = 0;
-        // Each point links to the next point of its own figure; the last one closes back to the
-        // figure's start.
-        var next = new int[local.Length];
-        for (int f = 0; f < starts.Count; f++)
-        {
-            int first = starts[f], end = f + 1 < starts.Count ? starts[f + 1] : local.Length;
-            for (int j = first; j < end; j++) next[j] = j + 1 < end ? j + 1 : first;
-        }
         for (int i = 1; i <= sampleCount; i++)
         {
             double u = minU + length * i / (sampleCount + 1);
             List<double> crossings = [];
-            for (int j = 0; j < local.Length; j++)
-            {
-                var a = local[j]; var b = local[next[j]];
-                // Only edges that straddle the section line count; this also rules out dividing by
-                // zero.
-                if (a.X <= u == b.X <= u) continue;
-                crossings.Add(a.Y + (b.Y - a.Y) * (u - a.X) / (b.X - a.X));
+            foreach (var ring in local)
+            {
+                for (int j = 0; j < ring.Length; j++)
+                {
+                    // The last point of a contour closes back to its first.
+                    var a = ring[j]; var b = ring[(j + 1) % ring.Length];
+                    // Only edges that straddle the section line count; this also rules out dividing
+                    // by zero.
+                    if (a.X <= u == b.X <= u) continue;
+                    crossings.Add(a.Y + (b.Y - a.Y) * (u - a.X) / (b.X - a.X));
+                }
             }
             crossings.Sort();
             // More than four crossings means a shape too complex to be a regular tool.
@@ -195,6 +198,64 @@
         return shoulders <= 4 && curvedCenters >= centers.Count - 4;
     }
 
+    private static List<Contour> ReadContours(PathGeometry flattened)
+    {
+        var matrix = flattened.Transform?.Value ?? Matrix.Identity;
+        List<Contour> contours = [];
+        foreach (var figure in flattened.Figures)
+        {
+            var start = matrix.Transform(figure.StartPoint); var previous = start; double perimeter = 0;
+            List<Point> points = [start];
+            foreach (var segment in figure.Segments)
+            {
+                // Only line and polyline segments survive flattening.
+                IEnumerable<Point> candidates = segment is PolyLineSegment polyline ? polyline.Points :
+                    segment is LineSegment line ? new[] { line.Point } : Array.Empty<Point>();
+                foreach (var source in candidates)
+                {
+                    var transformed = matrix.Transform(source);
+                    perimeter += (transformed - previous).Length;
+                    points.Add(transformed); previous = transformed;
+                }
+            }
+            // Each figure is closed back to its start, so the closing edge counts toward the
+            // perimeter.
+            perimeter += (previous - start).Length;
+            contours.Add(new Contour(points, perimeter, SignedArea(points)));
+        }
+        return contours;
+    }
+
+    /// <summary>
+    /// Finds the holes that look deliberate: large enough, smooth and empty.
+    /// </summary>
+    private static List<Contour> FindCleanHoles(IReadOnlyList<Contour> contours, FillRule fillRule, double mmPerPixel)
+    {
+        List<Contour> holes = [];
+        double minArea = MinCleanHoleArea / (mmPerPixel * mmPerPixel);
+        foreach (var contour in contours)
+        {
+            double area = Math.Abs(contour.SignedArea);
+            if (area < minArea) continue;
+            if (4 * Math.PI * area / (contour.Perimeter * contour.Perimeter) < MinCleanHoleCircularity) continue;
+            var around = contours.Where(other => Encloses(other, contour)).ToArray();
+            int winding = around.Sum(other => Math.Sign(other.SignedArea));
+            // A hole is filled just outside its rim and empty just inside it.
+            if (!IsFilled(around.Length, winding) ||
+                IsFilled(around.Length + 1, winding + Math.Sign(contour.SignedArea))) continue;
+            // Something lying inside the opening is more likely debris, so such a hole is not clean.
+            if (contours.Any(other => Encloses(contour, other))) continue;
+            holes.Add(contour);
+        }
+        return holes;
+
+        bool IsFilled(int depth, int turns) => fillRule == FillRule.EvenOdd ? depth % 2 == 1 : turns != 0;
+    }
+
+    private static bool Encloses(Contour outer, Contour inner) =>
+        Math.Abs(outer.SignedArea) > Math.Abs(inner.SignedArea) &&
+        inner.Points.All(point => Contains(outer.Points, point));
+
     internal static int CountNodes(Geometry outline)
     {
         int nodes = 0;
@@ -240,5 +301,25 @@
         return nodes;
     }
 
+    private static bool Contains(IReadOnlyList<Point> polygon, Point point)
+    {
+        bool inside = false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            var a = polygon[i]; var b = polygon[j];
+            // Only edges that straddle the point's height can be crossed by a ray to the right.
+            if (a.Y <= point.Y == b.Y <= point.Y) continue;
+            if (point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y)) inside = !inside;
+        }
+        return inside;
+    }
+
+    private static double SignedArea(IReadOnlyList<Point> points)
+    {
+        double twice = 0;
+        for (int i = 1; i + 1 < points.Count; i++) twice += Cross(points[0], points[i], points[i + 1]);
+        return twice / 2;
+    }
+
     internal static double Cross(Point a, Point b, Point c) => Vector.CrossProduct(b - a, c - a);
 }
